The two events backed by `_updateNeeded` and `_networkTroubles` carry four near-identical hand-written retry loops, each wrapped in a warning suppression that suppresses nothing. The real work, adding or removing one handler, is hard to see. The loops also decide whether to retry by delegate equality, while the swap they check works by identity, so a subscribe or unsubscribe racing with another thread can be silently dropped.

Make these accessors short and readable, with the lock-free logic stated once for each direction and correct under contention. Existing subscribers and the code raising these events must keep working unchanged.

The four accessors all do the same job: take the delegate currently in a static field, produce a new one with a handler added or taken away, and publish it without a lock. Each of them spells this out in full, with two locals, a `do` loop, a `CompareExchange` call and a pair of pragmas. The only things that differ are the field and whether `Delegate.Combine` or `Delegate.Remove` is called, and both are buried in the middle of one long line.

The local names make it harder still. `handler` is the snapshot the loop started from, and `backHandler` is whatever the field turned out to hold, but neither name says so. In an event accessor, `handler` reads naturally as the handler being subscribed, which is actually `value`. Anyone checking the loop has to work out those roles first, and has to do it four times to be sure that the copies agree.

The pragmas are misleading as well. Warning 1718 is about comparing a variable with itself, and the condition here is `handler != backHandler`, which compares two different variables. There is nothing to suppress, so the directives only suggest a trick that is not there. They also sit at column zero in the middle of each accessor, which breaks up the little structure the code has.

While reading the condition closely I find a real weakness and not just an untidy shape. `Interlocked.CompareExchange` on a reference type swaps only if the field holds the very same object as the comparand. The `!=` operator on two `EventHandler` values is the delegate operator, which compares target, method and invocation list. Two separate delegate objects with the same contents are therefore different to the swap and equal to the loop condition.

Here is a case where that matters. Say `_networkTroubles` holds D1, whose list is the initial empty delegate followed by A. One thread starts subscribing B and takes D1 as its snapshot. Before it swaps, another thread unsubscribes A and subscribes A again, leaving the field with D2, a new object with the same list as D1. The first thread's swap fails, because D2 is not D1, and the call returns D2.

Under the present lines the loop then evaluates D1 `!=` D2, gets false because the lists match, and exits. The field still holds D2, B was never stored, and the subscriber gets no sign of it. With an identity check the same step sees two different objects, goes round again with D2 as its snapshot, and stores a list of the empty delegate, A and B. The mirror case exists for removal, where a handler that should be gone would stay subscribed.

That window is narrow, and I would not claim it happens often. Still, it is the one thing the loop exists to rule out, so whatever replaces the four copies has to compare by identity. It is also a good argument for having the logic in fewer places: a condition this subtle should be written once for each direction, with a comment saying why it is not a plain `!=`.

So I move the loop into two private static methods next to the fields, `AttachHandler` and `DetachHandler`. Each takes the backing field by `ref` and the handler as `value`. Passing by `ref` is essential, because `CompareExchange` must act on the static field itself and not on a copy of the delegate. Inside, the locals become `snapshot` and `current`, the new delegate gets its own name, and the loop ends on `object.ReferenceEquals`. Each accessor body then becomes a single call that names its field and its direction.

The closest alternative is to declare the two fields as private events and write `+=` and `-=` in the accessors, leaving the interlocked loop to the language. That is shorter, and it is a close call. I prefer not to, since each notification would then be a private event behind a public one, and the thread-safety would rest on an implicit rule. The explicit accessors suggest that someone wanted this behaviour spelled out, and keeping plain delegate fields leaves their declarations alone.

I also consider a `lock` in each accessor. It would be easy to read, but it would need another lock object and would turn a non-blocking subscribe into a blocking one. A single helper taking a combining function would remove the last bit of duplication between the two methods, but the call sites would then pass `Delegate.Combine` or `Delegate.Remove` with a cast, which hides the direction again. Two small, symmetrical methods read better.

Ordinary results do not move. With no other thread involved, subscribing A to a null `_updateNeeded` gives A under both versions: the first swap succeeds, it returns the snapshot, and the loop ends. Removing a handler that is not there makes `Delegate.Remove` hand back the same delegate, so the swap writes the same reference again. A null `value` also stays harmless, because both `Delegate` methods return the existing delegate in that case.

The fields keep their names, their type and their starting values, which matters because `_updateNeeded` is invoked directly as a delegate when the source lists are refreshed. `_networkTroubles` still starts as an empty delegate and can be raised without a null check. The helpers are private, so the classes deriving from `BaseSource` gain nothing new to call. The only difference a subscriber can notice is that a racing subscribe or unsubscribe is no longer lost.

The existing remarks about the retry and about removing an unknown handler are still true, but they belong with the loop, so they move into the helpers' documentation. `Interlocked` is still used there, so the need for `System.Threading` does not go away. Nothing else has to follow: the accessors' signatures stay as they are, and callers compile against the same events.

A test should pin the simple contract first, for both events: subscribe A and B and both are called in that order, remove A and only B remains, remove an unknown handler and nothing changes. For the race, one thread can repeatedly remove and re-add the same handler while another subscribes a series of distinct ones, and at the end every distinct handler must be present. Such a test is probabilistic, so it needs many rounds. The events are static, so each test must also unsubscribe whatever it adds.

@@ -71,6 +71,45 @@
         /// </summary>
         private static EventHandler _networkTroubles = delegate { };
 
+        /// <summary>
+        /// Lock-free subscribe. The combined delegate is stored only if the field still holds the
+        /// snapshot it was built from, and on a race the loop retries with the newer value.
+        /// </summary>
+        private static void AttachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler snapshot;
+            var current = handlers;
+
+            do
+            {
+                snapshot = current;
+                var combined = (EventHandler)Delegate.Combine(snapshot, value);
+                current = Interlocked.CompareExchange(ref handlers, combined, snapshot);
+
+                // CompareExchange compares references, while != on delegates compares their
+                // contents. An equal but distinct delegate means that nothing was stored.
+            } while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
+        /// Lock-free unsubscribe with the same retry rule as AttachHandler. Removing a handler that
+        /// is not subscribed leaves the delegate unchanged.
+        /// </summary>
+        private static void DetachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler snapshot;
+            var current = handlers;
+
+            do
+            {
+                snapshot = current;
+                var remaining = (EventHandler)Delegate.Remove(snapshot, value);
+                current = Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+
+                // Compared by reference for the same reason as in AttachHandler.
+            } while (!object.ReferenceEquals(current, snapshot));
+        }
+
         protected static IEnumerable<CommonCoreServer> ShuffleIps(IEnumerable<CommonCoreServer> ips)
         {
             // The lock is taken on the caller's sequence object, so it excludes only code that
@@ -119,33 +158,12 @@
         {
             add
             {
-                EventHandler handler;
-                var backHandler = _updateNeeded;
-#pragma warning disable 1718
-                do
-                {
-                    handler = backHandler;
-                    // Lock-free subscribe. CompareExchange stores the combined delegate only if
-                    // the field still holds the snapshot, and on a race the loop retries with the
-                    // newer value.
-                    backHandler = Interlocked.CompareExchange(ref _updateNeeded, (EventHandler)Delegate.Combine(handler, value), handler);
-                } while (handler != backHandler);
-#pragma warning restore 1718
+                AttachHandler(ref _updateNeeded, value);
             }
 
             remove
             {
-                EventHandler handler;
-                var backHandler = _updateNeeded;
-#pragma warning disable 1718
-                do
-                {
-                    handler = backHandler;
-                    // Same retry loop as add. Removing a handler that is not subscribed leaves the
-                    // delegate unchanged.
-                    backHandler = Interlocked.CompareExchange(ref _updateNeeded, (EventHandler)Delegate.Remove(handler, value), handler);
-                } while (handler != backHandler);
-#pragma warning restore 1718
+                DetachHandler(ref _updateNeeded, value);
             }
         }
 
@@ -153,28 +171,12 @@
         {
             add
             {
-                EventHandler handler;
-                var backHandler = _networkTroubles;
-#pragma warning disable 1718
-                do
-                {
-                    handler = backHandler;
-                    backHandler = Interlocked.CompareExchange(ref _networkTroubles, (EventHandler)Delegate.Combine(handler, value), handler);
-                } while (handler != backHandler);
-#pragma warning restore 1718
+                AttachHandler(ref _networkTroubles, value);
             }
 
             remove
             {
-                EventHandler handler;
-                var backHandler = _networkTroubles;
-#pragma warning disable 1718
-                do
-                {
-                    handler = backHandler;
-                    backHandler = Interlocked.CompareExchange(ref _networkTroubles, (EventHandler)Delegate.Remove(handler, value), handler);
-                } while (handler != backHandler);
-#pragma warning restore 1718
+                DetachHandler(ref _networkTroubles, value);
             }
         }
     }
